The satellite search progress bar can only move forward. Once a step has its check, reporting an earlier step leaves the later checks in place, so when a search is restarted or falls back, the bar still claims that work is finished which is not. The bar should always match the last progress value it was given: steps up to and including that one checked, all later steps unchecked, and nothing checked when no step is finished. Moving forward, repeating the same value and the range of valid values should stay as they are today.

UpdateStatusProgress takes the index of the latest finished step, loops from 0 through that index and calls SetChecked on each icon. That is all it does. Its own comment admits the consequence: nothing is ever unchecked, so a lower value passed later leaves the earlier checks standing. The method's name and parameter promise a status, but what it delivers is a high-water mark.

With three steps the effect is easy to trace. Say the bar receives 2 and then 0. The first call runs the loop for 0, 1 and 2 and checks Start, Search and Complete. The second call runs it for 0 only, checks Start again and returns. The bar still shows three checks although the caller has just said that only Start is done. Passing -1 is no better: the loop body never runs, so a full bar stays full.

The cause is that the method never looks at the icons beyond the index. A page keeps one of these bars in a public field, and creating a new bar for every retry would push the job of undoing progress onto the page. The bar owns the icons and knows their order, so clearing them belongs here.

The obvious fix would be a second loop that unchecks the remaining icons. The only state call this class makes on a LabeledImage is SetChecked, though, and I don't want to rely on a counterpart that may not exist or may behave differently. What I can rely on is that an icon straight from its constructor is unchecked, because the present contract already says that -1 checks none on a bar that has just been built. So clearing a step means putting a fresh icon in its cell.

That gives the icon setup two users: the initial layout and the step back. Today the loop in InitView constructs the icon, sets HorizontalOptions to CenterAndExpand and adds it at column i, row 1. I move those three actions into one helper, AddStatusIcon, which returns the icon so that both users can store it in statusIcons. Otherwise a replacement could drift from the original in alignment or position. The comment on titles names InitView as the reader of indexes 0 to 2, and it has to name the helper instead.

To tell a step back from a step forward I keep a count, checkedSteps, of how many leading icons carry a check. It starts at 0 in InitView, right beside the new icon list, since the two describe the same thing. I could skip the count and rebuild all later icons on every call, but then an ordinary forward run would replace unchecked icons with identical ones each time, which is needless layout work. With the count, a forward or repeated value never touches the grid's children.

When a step back does happen, I replace every icon after the finished ones, not only the checked ones. Take a bar at 1 that receives 0. Only Search needs clearing, but a removed and re-added child goes to the end of the grid's children, so replacing Search alone would leave Complete ahead of it. The columns would still look right, yet anything that follows child order, probably including screen reader order, would read the steps wrongly. Replacing Search and then Complete keeps the sequence intact for the price of one extra small view.

Drawing order matters too. The blue background spans both rows, and children added later draw on top, as the layout comment explains. Appending the fresh icons at the end keeps them above the background, so the replacement needs no special index. I extend that comment to say so, because someone who later inserts icons at the front would hide them.

Under the new behaviour the sequence 2 then 0 goes like this. The first call computes three finished steps, finds no step back, checks all three icons and leaves the count at 3. The second computes one finished step, sees that 1 is less than 3, replaces the icons for steps 1 and 2, sets the count to 1 and then checks Start again. Only Start shows a check. If -1 follows, there are zero finished steps, all three icons are replaced and the loop does nothing.

The ends of the range need care. A value below -1 checks nothing today and doesn't throw, because the loop simply never runs. Used directly as a starting index it would be negative and break the list access, so I floor the finished count at zero and such a value behaves like -1. A value above 2 checks all three icons and then throws from the list indexer, and I leave that alone. Because the count is raised after each SetChecked and not once at the end, it stands at 3 when the exception leaves the method, and a later valid lower value still clears the right icons.

One point still has to be checked on the calling side. A step back changes the grid's children, which must happen on the main thread. SetChecked most likely alters a view as well, so callers are probably there already, and I would rather not marshal inside the bar, since that would make an immediate update a deferred one.

Tests should pin down the pairs that differ from today: 2 then 0 leaves only the first step checked, and 2 then -1 leaves none; they should also confirm that 1 then 0 then 2 still ends with all three. They should also assert that the order of the icons among the grid's children is unchanged after a step back, that the icon instances survive a forward or repeated call, and that 3 still throws, with a following 0 giving a correct bar. Without a way to read the check from an icon, comparing instances before and after is a reasonable stand-in for the cleared state.

@@ -3,7 +3,8 @@
  * the title across its top row and one labeled icon for each step ("Start", "Search", "Complete")
  * in equal columns below. InitView builds the layout once from the constructor and keeps the icons
  * in statusIcons in step order. Callers then drive the bar through UpdateStatusProgress, passing
- * the index of the latest finished step.
+ * the index of the latest finished step. The bar can move back as well as forward: an index lower
+ * than the one before swaps the later icons for fresh, unchecked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
         List<LabeledImage> statusIcons;
         Grid buttonGrid;
         /// <summary>
-        /// Static, so every instance shares it; InitView reads indexes 0 to 2, so it must hold at
-        /// least three titles.
+        /// Number of icons, counted from the first step, that currently show a check. It lets
+        /// UpdateStatusProgress tell a step back from a step forward.
+        /// </summary>
+        int checkedSteps;
+        /// <summary>
+        /// Static, so every instance shares it; AddStatusIcon reads indexes 0 to 2, so it must
+        /// hold at least three titles.
         /// </summary>
         static List<String> titles = new List<String> { "Start", "Search", "Complete" };
         public TravSearchSetupStatusBar()
@@ -30,6 +36,7 @@
         private void InitView()
         {
             statusIcons = new List<LabeledImage>();
+            checkedSteps = 0;
 
             SizableFontLabel label = new SizableFontLabel
             {
@@ -91,7 +98,8 @@
 
             // Children added later draw on top, so the layers run background, footer, title. The
             // square footer covers row 0 across all three columns, so only the background's bottom
-            // corners show rounded.
+            // corners show rounded. The icons always go in last, both here and when ResetStepsFrom
+            // replaces them, so they stay above the background.
             buttonGrid.Children.Add(blueBackground, 0, 0);
             Grid.SetRowSpan(blueBackground, 2);
             Grid.SetColumnSpan(blueBackground, 3);
@@ -104,11 +112,7 @@
 
             for (int i = 0; i < 3; i++)
             {
-                statusIcons.Add(new LabeledImage(titles[i]));
-                statusIcons[i].HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-                // Icon i goes in row 1, column i, so the steps read left to right.
-                buttonGrid.Children.Add(statusIcons[i], i, 1);
+                statusIcons.Add(AddStatusIcon(i));
             }
 
             Content = buttonGrid;
@@ -116,13 +120,57 @@
 
         public void UpdateStatusProgress(int integerStatus)
         {
-            // Checks icons 0 through integerStatus inclusive; for example, 1 checks Start and
-            // Search. Valid input runs from -1, which checks none, to 2. Nothing is ever
-            // unchecked, so passing a lower value later leaves the earlier checks in place.
-            for (int i = 0; i < integerStatus + 1; i++)
+            // Checks icons 0 through integerStatus inclusive and leaves every later icon
+            // unchecked; for example, 1 checks Start and Search, and a following 0 leaves only
+            // Start checked. Valid input runs from -1, which leaves no icon checked, to 2.
+            // Anything below -1 counts as -1.
+            int finishedSteps = Math.Max(integerStatus + 1, 0);
+
+            // Only a step back has checks to clear. On a repeat or a step forward the icons stay
+            // where they are, so no view is rebuilt for nothing.
+            if (finishedSteps < checkedSteps)
+            {
+                ResetStepsFrom(finishedSteps);
+            }
+
+            for (int i = 0; i < finishedSteps; i++)
             {
                 statusIcons[i].SetChecked();
+
+                // Counted icon by icon, so the count still matches the bar if a value above 2
+                // runs past the last icon and throws.
+                checkedSteps = Math.Max(checkedSteps, i + 1);
             }
+        }
+
+        /// <summary>
+        /// Puts a fresh, unchecked icon in place of each one from firstStep to the last step.
+        /// Unchecked icons are replaced too: a new child goes to the end of the grid's children,
+        /// so replacing only some of the later icons would put the steps out of order there.
+        /// </summary>
+        private void ResetStepsFrom(int firstStep)
+        {
+            for (int i = firstStep; i < statusIcons.Count; i++)
+            {
+                buttonGrid.Children.Remove(statusIcons[i]);
+                statusIcons[i] = AddStatusIcon(i);
+            }
+
+            checkedSteps = firstStep;
+        }
+
+        /// <summary>
+        /// Creates the unchecked icon for one step, adds it to the grid and returns it. The caller
+        /// stores it in statusIcons.
+        /// </summary>
+        private LabeledImage AddStatusIcon(int step)
+        {
+            LabeledImage icon = new LabeledImage(titles[step]);
+            icon.HorizontalOptions = LayoutOptions.CenterAndExpand;
+
+            // The icon goes in row 1, in the column of its step, so the steps read left to right.
+            buttonGrid.Children.Add(icon, step, 1);
+            return icon;
         }
     }
 }
